The embedded gateway's registration drifts from reality. A rejected registration is sent again on every ten-second iteration for as long as the control plane says no. A published subnet that changes while the gateway is registered is not announced until something else forces a new registration. When a heartbeat reply asks for registration, nothing happens until the next iteration. Rejected attempts should back off without slowing heartbeats, a changed subnet should be announced on the next iteration even during that wait, and a requested registration should follow at once. The log should say when a rejected registration will be retried and when a subnet change causes one.

The loop decides whether to register from a single boolean, `_registered`. It is assigned from `response.Accepted` after a registration, cleared in the general catch block, and cleared when a heartbeat reply has `NeedRegister` set. One bit can say "registered" or "not registered", but not why, since when, or with which subnet. The first two gaps come from that missing information.

The rejection case is the plainest. A rejection does not throw, so the catch block never runs, `nextDelay` stays at the regular ten seconds, and the flag remains false. The next iteration registers again. If the control plane refuses this gateway for a lasting reason, the same request goes out about every ten seconds indefinitely, and each attempt writes the same "registration finished" information line. Iterations that throw already get a computed delay from `FailureBackoffState`, so a polite refusal is treated less carefully than a broken connection.

The subnet case is quieter. The request factory calls `ResolvePublishedSubnet`, so every registration carries the current value, but once the flag is true nothing compares that value with what was sent. If the subnet goes from A to B, the worker keeps sending healthy heartbeats while its last registration still describes A. Some other part of the program may also publish after a settings change, and I should check that. If it does, a further registration from here probably just repeats the same content, which is harmless.

The third gap is timing. When the heartbeat reply asks for registration, the present code only clears the flag, and the registration waits for the next iteration. During that wait the control plane has already said it lacks a current registration, and the worker has everything it needs to answer.

I replace the boolean with a small private `RegistrationState` that keeps three facts: whether the last registration was accepted, the subnet most recently put into a request, and the time before which a rejected registration should not be repeated. Its `Evaluate` method turns those and the current subnet into one of three answers: nothing to do, registration required, or subnet changed. `RegisterIfDueAsync` acts on the answer and reports whether it made an attempt.

The tempting shortcut is to throw when a registration is rejected and let the catch block handle it. That would skip the heartbeat in that iteration and stretch the delay of the whole loop, so LAN and transport status would reach the control plane less often exactly when an operator might want to look at it. Today the heartbeat is sent even after a rejection, and I want to keep that. The wait therefore belongs to registration alone, while the loop keeps its regular delay.

For the length of the wait I reuse `FailureBackoffState` instead of writing a second formula, built with the same three spans through `CreateBackoff`. It has to be a separate instance. The existing one gets `RecordSuccess` whenever an iteration completes, and an iteration with a rejected registration and a good heartbeat does complete, so sharing would probably wipe the rejection count every time. How quickly `RetryDelay` grows is decided inside that class, and I take it as it comes.

Suppose a rejection at second 0 yields a `RetryDelay` of 60 seconds. Under the present lines the worker registers again at roughly 10, 20, 30, 40, 50 and 60 seconds. Under the new lines `Evaluate` returns `None` for the iterations before second 60, each of those still sends its heartbeat, and the first iteration at or after second 60 registers again. The deadline uses `Environment.TickCount64`, because a wall clock set back by an hour would otherwise hold the gateway unregistered for that extra hour.

A changed subnet must outrank the rejection wait. The refusal may well concern the subnet itself, and an operator who corrects it should not sit through a delay earned by the old value. So `Evaluate` looks at the subnet first, whenever there is an accepted registration or a recorded rejection to compare against. With A accepted and B now resolved, the present code skips registration because the flag is true, while the new code returns `SubnetChanged` and registers on that iteration. The same holds when A was rejected and the deadline has not passed.

I record the subnet inside the request factory, not before the publication call. The factory may be invoked more than once, and the last value it produced is the one most likely to have been sent. Null, empty and whitespace subnets all lead to the same empty route list, so they are stored as one value; moving between them should not cause a pointless registration. Other values are compared ordinally, which at worst causes one redundant registration if only the spelling differs.

For `NeedRegister`, `SendHeartbeatAsync` now returns the reply's wish and the loop acts on it. If no registration was attempted earlier in the iteration, `RegisterIfDueAsync` runs straight away. If one was attempted, the loop leaves it to the next iteration. Without that bound, a control plane that keeps answering "register" would receive two registrations in a row each time. The request also does not cancel a pending rejection wait: a control plane that refuses the gateway very likely also keeps asking for registration, and honouring that would undo the backoff.

An iteration that throws keeps its present meaning. The catch block calls `Reset`, which drops both the acceptance and the rejection deadline, so the next iteration registers again just as it does now, after the delay the failure backoff picks. A rejection wait surviving a lost connection would make recovery slower than today. The state needs no locking, since only code awaited from the loop touches it.

The "registration finished" message keeps its text and level. After a rejection I add an information line with the retry seconds and the number of consecutive rejections, because otherwise the longer silence could look like a stuck worker. A second new line notes a registration caused by a subnet change. The request contents and the heartbeat fields are left alone, so the control plane sees the same messages at better moments.

Tests should use a fake control plane client and a mutable runtime configuration. They should pin that heartbeats continue while a rejected registration waits, that changing the subnet triggers exactly one further registration both after acceptance and during that wait, that `NeedRegister` leads to a registration before the next delay, and that constant `NeedRegister` replies never produce more than one registration per iteration. A thrown heartbeat followed by recovery should still register first. The hosted service registration in the desktop application is unaffected, as the constructor keeps its parameters.

@@ -1,9 +1,11 @@
 /*
  * Background service that, when enabled, registers this machine as a gateway with the control
  * plane and then sends a heartbeat every 10 seconds. Each heartbeat carries LAN probe results and
- * the current transport health snapshot. The `_registered` flag drives re-registration: it is
- * false at start, after any failed iteration, after a rejected registration, and when a heartbeat
- * reply asks for it. FailureBackoffState chooses the wait and the log suppression after failures.
+ * the current transport health snapshot. RegistrationState decides when to register: at start,
+ * after any failed iteration, when a heartbeat reply asks for it, when the published subnet
+ * changes, and, after a growing wait, when the previous registration was rejected. Heartbeats
+ * continue during that wait. FailureBackoffState chooses the wait after failures and rejections,
+ * and the log suppression after failures.
  * The published subnet and the probe target prefer options values and fall back to runtime
  * configuration.
  */
@@ -32,10 +34,12 @@
     private readonly IOptions<EngineerGatewayOptions> _options;
     private readonly ILogger<EmbeddedGatewayWorker> _logger;
     /// <summary>
-    /// Written by registration, failures and heartbeat replies, all from within the ExecuteAsync
+    /// Updated by registration, failures and heartbeat replies, all from within the ExecuteAsync
     /// loop.
     /// </summary>
-    private bool _registered;
+    private readonly RegistrationState _registration = new(CreateBackoff());
+
+    private static readonly TimeSpan RegularDelay = TimeSpan.FromSeconds(10);
 
     public EmbeddedGatewayWorker(
         IDeviceIdentityProvider identityProvider,
@@ -74,23 +78,30 @@
             identity.DisplayId,
             identity.MachineName);
 
-        var regularDelay = TimeSpan.FromSeconds(10);
-        // The state object receives the 10-second regular delay plus one- and five-minute spans.
-        // It returns the delay after a failure and decides whether that failure is logged.
-        var failureBackoff = new FailureBackoffState(regularDelay, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5));
+        // This instance covers iterations that throw: it returns the delay after a failure and
+        // decides whether that failure is logged. Rejected registrations do not throw and are
+        // counted separately inside _registration.
+        var failureBackoff = CreateBackoff();
         while (!stoppingToken.IsCancellationRequested)
         {
             // Every iteration starts with the regular 10-second delay; only the failure branch
             // replaces it.
-            var nextDelay = regularDelay;
+            var nextDelay = RegularDelay;
             try
             {
-                // A rejected registration does not throw, so the heartbeat is still sent.
-                // `_registered` stays false, so registration is attempted again on the next
-                // iteration.
-                if (!_registered)
-                    await RegisterAsync(identity, stoppingToken);
-                await SendHeartbeatAsync(identity, stoppingToken);
+                // A rejected registration does not throw, so the heartbeat is still sent, both now
+                // and in the iterations that pass while the next attempt is held back.
+                var attempted = await RegisterIfDueAsync(identity, stoppingToken);
+                var renewalRequested = await SendHeartbeatAsync(identity, stoppingToken);
+                if (renewalRequested)
+                {
+                    _registration.RequestRenewal();
+                    // At most one registration per iteration. A control plane that asks again right
+                    // after a registration is answered on the next iteration.
+                    if (!attempted)
+                        await RegisterIfDueAsync(identity, stoppingToken);
+                }
+
                 // A non-null result marks a recovery after earlier failures and carries their
                 // counts for the log.
                 if (failureBackoff.RecordSuccess() is { } recovery)
@@ -110,8 +121,8 @@
             catch (Exception exception)
             {
                 // Any exception, from either registration or heartbeat, forces a full
-                // re-registration on the next iteration.
-                _registered = false;
+                // re-registration on the next iteration, even if a rejection was being waited out.
+                _registration.Reset();
                 // Repeated failures may be counted without being logged. The counts reported later
                 // include the suppressed ones.
                 var failure = failureBackoff.RecordFailure(DateTimeOffset.UtcNow);
@@ -132,6 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// The 10-second regular delay plus one- and five-minute spans, used alike for failed
+    /// iterations and for rejected registrations.
+    /// </summary>
+    private static FailureBackoffState CreateBackoff() =>
+        new(RegularDelay, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5));
+
+    /// <summary>
+    /// Registers when the registration state calls for it. Returns whether an attempt was made,
+    /// regardless of its outcome.
+    /// </summary>
+    private async Task<bool> RegisterIfDueAsync(DeviceIdentity identity, CancellationToken cancellationToken)
+    {
+        var trigger = _registration.Evaluate(ResolvePublishedSubnet());
+        if (trigger == RegistrationTrigger.None)
+        {
+            return false;
+        }
+
+        if (trigger == RegistrationTrigger.SubnetChanged)
+        {
+            _logger.LogInformation("Embedded Gateway published subnet changed. Registering again.");
+        }
+
+        await RegisterAsync(identity, cancellationToken);
+        return true;
+    }
+
     private async Task RegisterAsync(DeviceIdentity identity, CancellationToken cancellationToken)
     {
         var options = _options.Value;
@@ -147,6 +186,9 @@
             () =>
             {
                 var subnet = ResolvePublishedSubnet();
+                // Recorded here because the factory may run more than once; the last value built
+                // is the one later compared with the current configuration.
+                _registration.RecordSubmittedSubnet(subnet);
                 // A blank subnet publishes an empty route list rather than a route with an empty
                 // prefix.
                 var routes = string.IsNullOrWhiteSpace(subnet)
@@ -169,17 +211,30 @@
             },
             cancellationToken);
 
-        // A rejection leaves the flag false. The retry then happens after the regular 10 seconds,
-        // without backoff, because no exception was raised.
-        _registered = response.Accepted;
         _logger.LogInformation(
             "Embedded Gateway registration finished. Accepted={Accepted}; SiteId={SiteId}; Message={Message}",
             response.Accepted,
             response.SiteId,
             response.Message);
-    }
-
-    private async Task SendHeartbeatAsync(DeviceIdentity identity, CancellationToken cancellationToken)
+
+        if (response.Accepted)
+        {
+            _registration.RecordAccepted();
+            return;
+        }
+
+        // Only registration is held back after a rejection; the loop keeps its regular delay.
+        var (retryDelay, rejections) = _registration.RecordRejected();
+        _logger.LogInformation(
+            "Embedded Gateway registration will be retried. RetrySeconds={RetrySeconds}; ConsecutiveRejections={Rejections}",
+            retryDelay.TotalSeconds,
+            rejections);
+    }
+
+    /// <summary>
+    /// Returns whether the control plane asked for a new registration in its reply.
+    /// </summary>
+    private async Task<bool> SendHeartbeatAsync(DeviceIdentity identity, CancellationToken cancellationToken)
     {
         // The target is resolved on every heartbeat, so configuration changes take effect on the
         // next iteration.
@@ -211,12 +266,7 @@
                 NetworkRequiresReboot: transportHealth.RequiresComputerRestart),
             cancellationToken);
 
-        // Only the flag is cleared here. The actual registration happens at the start of the next
-        // iteration, about 10 seconds later.
-        if (response.NeedRegister)
-        {
-            _registered = false;
-        }
+        return response.NeedRegister;
     }
 
     /// <summary>
@@ -246,4 +296,79 @@
 
         return _gatewayRuntimeConfiguration.Current.LanProbeTarget;
     }
+
+    private enum RegistrationTrigger
+    {
+        None,
+        Required,
+        SubnetChanged
+    }
+
+    /// <summary>
+    /// What the worker knows about its own registration. It is used only from the ExecuteAsync
+    /// loop, so it is not synchronized.
+    /// </summary>
+    private sealed class RegistrationState
+    {
+        private readonly FailureBackoffState _rejectionBackoff;
+        private bool _accepted;
+        private string? _submittedSubnet;
+        // Set only after a rejection. Based on the tick count, so wall clock changes do not
+        // lengthen or shorten the wait.
+        private long? _retryAtTick;
+
+        public RegistrationState(FailureBackoffState rejectionBackoff)
+        {
+            _rejectionBackoff = rejectionBackoff;
+        }
+
+        public RegistrationTrigger Evaluate(string? currentSubnet)
+        {
+            // Checked first: the rejection may have been about the old subnet, so a new one does
+            // not wait for the retry time.
+            var hasAnswer = _accepted || _retryAtTick is not null;
+            if (hasAnswer && !string.Equals(_submittedSubnet, Normalize(currentSubnet), StringComparison.Ordinal))
+                return RegistrationTrigger.SubnetChanged;
+
+            if (_accepted)
+                return RegistrationTrigger.None;
+
+            return _retryAtTick is { } retryAtTick && Environment.TickCount64 < retryAtTick
+                ? RegistrationTrigger.None
+                : RegistrationTrigger.Required;
+        }
+
+        public void RecordSubmittedSubnet(string? subnet) => _submittedSubnet = Normalize(subnet);
+
+        public void RecordAccepted()
+        {
+            _accepted = true;
+            _retryAtTick = null;
+            _rejectionBackoff.RecordSuccess();
+        }
+
+        public (TimeSpan RetryDelay, long Rejections) RecordRejected()
+        {
+            var rejection = _rejectionBackoff.RecordFailure(DateTimeOffset.UtcNow);
+            _accepted = false;
+            _retryAtTick = Environment.TickCount64 + (long)rejection.RetryDelay.TotalMilliseconds;
+            return (rejection.RetryDelay, rejection.ConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Makes an accepted registration due again. A pending wait after a rejection stays in
+        /// force.
+        /// </summary>
+        public void RequestRenewal() => _accepted = false;
+
+        public void Reset()
+        {
+            _accepted = false;
+            _retryAtTick = null;
+        }
+
+        // Every blank subnet publishes the same empty route list, so all of them compare equal.
+        private static string? Normalize(string? subnet) =>
+            string.IsNullOrWhiteSpace(subnet) ? null : subnet;
+    }
 }
